When the cloud stand-in or its certificate fails to come up, the test fixture says almost nothing useful. A stand-in that exits early shows up as a missing text, one that never speaks blocks the run for good, a captcha that never appears is a bare missing-key error, and a failed certificate script is only a wrong number. Cleanup can then add a null reference of its own. Each failure should say what went wrong, the state of the process and what it wrote, so that a broken setup can be understood from the test output alone. Working runs stay as they are.

The fixture starts another process and then talks to it, so most of what can go wrong happens outside the test code. The present lines check for some of that, but they report it in terms of the fixture's own variables: a string that does not start with "listening on ", a key that is not in a dictionary, a number that is not zero. Whoever reads the failed run has to work back from there to the real cause.

The worst case is startup. The fixture awaits one line from the stand-in's standard output and passes it to Assert.StartsWith. If the process dies before it prints anything, ReadLineAsync returns null, and the assertion reports a null where "listening on " was expected. Neither the exit code nor the reason appears. The reason is most likely on standard error, which is not redirected, so at best it lands somewhere in the console, detached from the failure.

The same await has no limit. If the stand-in starts but hangs before its first line, for example while it sets up its broker, the run simply stops there, with no test named and no message. I want a bound on this wait. Sixty seconds is deliberately generous, because a cold start on a busy build machine can be slow and I do not want a new source of flaky failures. WaitAsync on the read gives that bound, and I turn its TimeoutException into another TimeoutException that carries a proper message and keeps the first as its cause.

To explain an early exit I need the standard error text. I redirect it, collect the lines in a ConcurrentQueue, and write each line on to Console.Error so that it is not hidden from the console. I read it through ErrorDataReceived rather than with one read at the end, because a redirected pipe that nobody drains can fill up and block the child. The queue type comes from a namespace the file already uses for the captcha dictionary.

All failures that concern the running stand-in then go through one helper, DescribeProblemAsync. It takes the problem as a sentence and adds whether the process has exited, with its code, and up to the last 20 error lines. It first waits for the exit, for at most two seconds. A process whose output has just ended is usually on its way out, and asking HasExited immediately could claim that it is still running and miss its last words. The wait is only paid when something has already failed.

Take a stand-in that exits with code 1 after writing one line of error text. Under the present lines listening is null and the assertion complains about the null. Under the new lines the message reads "The cloud stand-in closed its output without saying where it listens. It has exited with code 1 and last wrote:" followed by that line. If the first line is some other text, the message quotes it instead. I compare with StringComparison.Ordinal, which suits a fixed protocol prefix and is no looser than the present check.

CaptchaCodeAsync has a similar gap. It polls 50 times with 100 milliseconds between polls and then indexes the dictionary whatever the outcome. For a key abc that was never printed, that gives a KeyNotFoundException saying the given key was not present. With TryGetValue after the same loop, the failure reads "The cloud stand-in printed no code for captcha abc within 5 seconds. It is still running and has written no errors." when the process is alive and quiet. The exception type becomes InvalidOperationException. The tests that call this method use the returned code directly, so I expect no one to depend on the old type, and a code that does arrive is returned as before.

LoginManufacturerAsync casts ResultObject to VerificationCode and then reads codeKey. If the request fails and leaves the object null, this is a null reference; if it holds something else, it is an invalid cast. Both hide the fact that no captcha was received. A pattern match lets me name what came back, or "nothing". I leave the login result itself alone, because the tests also log in with the password "wrong" on purpose and need to inspect that result. An unsuccessful login is an answer, not a broken fixture.

The certificate has two sources and each deserves its own message. When GALRITRA_CLOUD_CERT is set, its value is passed on unchecked, so a value such as /tmp/missing.pem only fails inside the stand-in. A File.Exists check now says which variable names a file that is not there. A relative path should still resolve the same way, since the child process is started without a working directory of its own.

When the script makes the certificate, the only check is Assert.Equal(0, bash.ExitCode). An exit code of 127 is reported as 127 against 0, with no script named and its messages elsewhere. I redirect standard error here too and include it with the script path and the code. Both streams have to be read at the same time, so I start the error read before awaiting the output; reading one to its end first could deadlock if the other pipe fills. The text is still written to Console.Error, although it now arrives once bash has finished rather than as it runs.

There is a second way for the script to fail: it can exit with 0 and still leave the variable empty or pointing to nothing. Today that empty text becomes the certificate argument. I check the file here as well, separately from the exit code, because the cure differs: one is a failing script, the other a script that did not export what was expected.

DisposeAsync calls server.Kill() without asking whether there is a server. If the certificate step fails, server is still null, and if the test framework disposes a fixture whose initialization failed, which it probably does, a NullReferenceException is reported beside the real error. Skipping the cleanup when nothing was started removes that noise. When the stand-in did start but failed to announce itself, the same method remains responsible for killing it, so I do not add a second kill to the startup path.

I considered simply passing longer messages to the existing assertions, but the description has to await the process, and it should not be built on every successful start. Throwing from within the failing branch avoids that. No new tests are strictly needed, since this is support code; if someone pins it down, the useful cases are a certificate variable that names a missing file and a captcha key that was never handed out, each checked for the name it must mention. The ports, the arguments and the successful path through the fixture stay the same.

@@ -29,6 +29,16 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, string> captchas = new ConcurrentDictionary<string, string>();
 
+        /// <summary>
+        /// How long the stand-in may take to say where it listens.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The lines the stand-in wrote to its standard error, for the message of a failure.
+        /// </summary>
+        private readonly ConcurrentQueue<string> serverErrors = new ConcurrentQueue<string>();
+
         private Process server;
 
         public int Port { get; private set; }
@@ -50,6 +60,10 @@
             if (string.IsNullOrEmpty(certificate))
             {
                 certificate = await MakeCertificateAsync();
+            }
+            else
+            {
+                Assert.True(File.Exists(certificate), $"GALRITRA_CLOUD_CERT names \"{certificate}\", which is not a file.");
             }
             CertificatePath = certificate;
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -60,10 +74,35 @@
             {
                 ArgumentList = { dll, "--port", "0", "--mqtt-port", MqttPort.ToString(), "--cert", certificate },
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             });
-            string listening = await server.StandardOutput.ReadLineAsync();
-            Assert.StartsWith("listening on ", listening);
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    serverErrors.Enqueue(e.Data);
+                    Console.Error.WriteLine(e.Data);
+                }
+            };
+            server.BeginErrorReadLine();
+            string listening;
+            try
+            {
+                listening = await server.StandardOutput.ReadLineAsync().WaitAsync(StartTimeout);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(await DescribeProblemAsync($"The cloud stand-in did not say where it listens within {StartTimeout.TotalSeconds} seconds."), ex);
+            }
+            if (listening == null)
+            {
+                throw new InvalidOperationException(await DescribeProblemAsync("The cloud stand-in closed its output without saying where it listens."));
+            }
+            if (!listening.StartsWith("listening on ", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(await DescribeProblemAsync($"The cloud stand-in printed \"{listening}\" instead of where it listens."));
+            }
             Port = new Uri(listening.Substring("listening on ".Length)).Port;
             _ = Task.Run(async () =>
             {
@@ -82,8 +121,12 @@
 
         public Task DisposeAsync()
         {
-            server.Kill();
-            server.Dispose();
+            // There is none when the certificate already failed.
+            if (server != null)
+            {
+                server.Kill();
+                server.Dispose();
+            }
             return Task.CompletedTask;
         }
 
@@ -96,7 +139,11 @@
             {
                 await Task.Delay(100);
             }
-            return captchas[codeKey];
+            if (!captchas.TryGetValue(codeKey, out string code))
+            {
+                throw new InvalidOperationException(await DescribeProblemAsync($"The cloud stand-in printed no code for captcha {codeKey} within 5 seconds."));
+            }
+            return code;
         }
 
         /// <summary>
@@ -105,8 +152,27 @@
         /// </summary>
         public async Task<ResultParameter> LoginManufacturerAsync(string password = ManufacturerPassword)
         {
-            var captcha = (VerificationCode)DeviceHttpDataFactory.CloudVerificationCode().ResultObject;
+            var result = DeviceHttpDataFactory.CloudVerificationCode();
+            if (result.ResultObject is not VerificationCode captcha)
+            {
+                throw new InvalidOperationException(await DescribeProblemAsync($"Asked for a captcha, the cloud client returned {result.ResultObject ?? "nothing"}."));
+            }
             return DeviceHttpDataFactory.CloudManufacturerLogin(Manufacturer, password, await CaptchaCodeAsync(captcha.codeKey), captcha.codeKey);
+        }
+
+        /// <summary>
+        /// The message for a problem with the stand-in: the problem, whether the stand-in still runs
+        /// and the last errors it wrote.
+        /// </summary>
+        private async Task<string> DescribeProblemAsync(string problem)
+        {
+            // One that is going down gets a moment, so that its exit code and last errors are in.
+            await Task.WhenAny(server.WaitForExitAsync(), Task.Delay(2000));
+            string state = server.HasExited ? $"It has exited with code {server.ExitCode}" : "It is still running";
+            string errors = serverErrors.IsEmpty
+                ? "has written no errors."
+                : "last wrote:" + Environment.NewLine + string.Join(Environment.NewLine, serverErrors.TakeLast(20));
+            return $"{problem} {state} and {errors}";
         }
 
         private static async Task<string> MakeCertificateAsync([CallerFilePath] string sourcePath = "")
@@ -121,11 +187,17 @@
             {
                 ArgumentList = { "-c", "source \"$0\" \"$1\" >&2 && echo \"$GALRITRA_CLOUD_CERT\"", script, folder },
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             });
+            // Both are read at once: bash would block on the one left to fill up.
+            Task<string> reading = bash.StandardError.ReadToEndAsync();
             string certificate = (await bash.StandardOutput.ReadToEndAsync()).Trim();
+            string errors = await reading;
             await bash.WaitForExitAsync();
-            Assert.Equal(0, bash.ExitCode);
+            Console.Error.Write(errors);
+            Assert.True(bash.ExitCode == 0, $"{script} exited with code {bash.ExitCode} and wrote:{Environment.NewLine}{errors}");
+            Assert.True(File.Exists(certificate), $"{script} set GALRITRA_CLOUD_CERT to \"{certificate}\", which is not a file, and wrote:{Environment.NewLine}{errors}");
             return certificate;
         }
     }
